The conditional order cancel record gives its operation date and time only as two separate strings, so every consumer that sorts or compares cancels must join and parse them itself. Offer the combined moment as one date-time value, with no value when the strings are blank or malformed. The native layout must stay unchanged.

ActionTime is a plain string marshalled as an inline ByValTStr with SizeConst = 9, which leaves eight characters plus the terminator. That fits a clock time such as 09:31:05. The date sits in its own string, ActionDate. Nothing in these lines relates the two, so code that wants to order cancels or measure a delay has to concatenate and parse on its own, and each place can pick a different culture or a different answer for an empty field.

I want the struct to answer this itself, because it owns both halves. The constraint is that it is an interop struct: an extra field would shift the data that follows, starting with the IP address. Changing the string to a DateTime would break both marshalling and anyone reading the text. An instance method has no storage, so it can sit beside the time field without touching the layout. I prefer a method to a property because some serializers pick up public properties and would start emitting a new member.

Parsing is exact, with yyyyMMdd HH:mm:ss and the invariant culture, so the machine's regional settings do not matter. The eight-character time fits that pattern, but the yyyyMMdd date form is my inference and should be checked against real records. A record that has not been filled in is an ordinary case, so the result is nullable and nothing is thrown. Null strings are safe too, since concatenation treats them as empty and the parse then fails.

With ActionDate 20240105 and ActionTime 09:31:05, a caller today has just those two strings; the method returns 5 January 2024, 09:31:05, with an unspecified kind, as no time zone is recorded. With the same date and an empty time it returns null, not midnight, which would look like a real moment. A test should pin down both cases, a malformed time such as 25:00:00 giving null, and an unchanged Marshal.SizeOf for the struct.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Jallazo.Common.structs
@@ -122,6 +124,22 @@
 
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 9)]
         public string ActionTime;
+
+        /// <summary>
+        /// 获取操作日期与操作时间合并后的时间点，任一为空或格式不符时返回null
+        /// </summary>
+        public DateTime? GetActionDateTime()
+        {
+            DateTime result;
+            if (DateTime.TryParseExact(ActionDate + " " + ActionTime, "yyyyMMdd HH:mm:ss",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// IP地址
         /// </summary>
